The turnover model that carries in, out and remaining quantities cannot work those three figures out. They stay at 0 unless someone assigns them, so each screen that wants a running stock card must repeat the arithmetic itself. Let the turnover models fill these figures from the movement rows, in document order, separately per product, store and unit. Rows that do not affect inventory must leave the balance alone. When the filters start partway through the history, callers need to be able to tell, and to carry the earlier stock into the remaining quantity. Nothing changes for callers that never ask.

ProductTurnoverRemainedModel adds TurnoverIn, TurnoverOut and Remained to a movement row, and its own comment admits that nothing derives them from AmountIn, AmountOut or Amount. They start at 0 and hold whatever is assigned. The type therefore names a stock card without being able to produce one, and the rule for getting from movements to a balance has to live in whatever code fills the rows.

That rule is easy to state and easy to get slightly wrong. Someone has to decide which order the rows are added in, which rows count, whether two stores may share a balance, and what happens when the first row is not the start of the history. If two screens each answer those questions, they probably drift apart. I want the answers in one place, next to the properties they explain.

I settle the meaning of the three figures first. TurnoverIn and TurnoverOut are the quantities moved in and out within the given rows, up to and including the current one. Remained is the opening stock plus the first minus the second. Keeping the opening stock out of TurnoverIn matters, because otherwise a card for one month shows a huge incoming quantity that nobody received in that month.

A small example shows the gap. Take one product, store and unit, with 100 received earlier, then a row with AmountIn 40 and a later row with AmountOut 15, both affecting inventory. Today both rows have 0, 0 and 0 in the three properties unless a caller sets them. With the calculation, the first row gets 40, 0 and 140, and the second gets 40, 15 and 125.

Not every row should move the balance. A document type can be marked as having no effect on inventory, and such a row may probably still carry a quantity. I give the row two small methods that return AmountIn and AmountOut when IsEffectInventory is set and 0 otherwise. If a third row in the example has AmountOut 10 and no inventory effect, it shows 40, 15 and 125 again, which is what a reader of a stock card expects. AmountIn and AmountOut themselves stay as assigned, so the printed QtyOut column is not touched by this.

Next is the question of which rows may be summed together. A list can mix stores, and it can mix units, since both codes sit on each row. Adding cartons to pieces gives a number with no meaning, and adding two stores hides an empty shelf behind a full one. So the balance is kept per product, store and unit. I considered one total across the whole list, which is less code, but it is only right when every filter happens to be set.

Converting units into each other would allow one balance per product, but the row gives a unit code and no conversion factor that I can rely on here. I would rather show two honest balances than one guessed one. If a converted total is wanted later, it can build on the same per-unit figures.

Order is the other trap. A running balance read from rows sorted newest first is nonsense, and a grid may well let the user sort. The calculation therefore goes through the rows by year, date, time, document serial and row code, whatever order they arrive in. It sorts a copy, so the list the caller passes in keeps its own order and the grid does not jump. The figures land on the same row objects, which is why nothing has to be returned.

Some details of that order need care. FactorDate may be missing, and the nullable comparison puts a missing date before any real one; comparing the year first keeps such a row inside its own year. FactorTime is a string, so I compare it ordinally, which is correct for a fixed-width time and probably matches how it is stored. If hours turn out to be written without a leading zero, two documents on the same day could swap, and that still has to be checked. The day's closing balance would be right either way.

The opening stock is what makes a filtered card correct. ProductCardexParamModel carries FromDate and FromYear, and with either one set the rows found do not begin at the start of the history. Starting from 0 then gives 40 and 25 in my example instead of 140 and 125. I let the parameter model answer whether its filters cut off older movements, treating a blank FromDate as not set, so a caller knows when it has to load them.

For passing the opening stock in, I choose the earlier rows themselves over a single number. One number cannot serve a list with several stores or units, and a dictionary would force every caller to build the same key. With rows, the same inventory rule applies on both sides of the start date. The argument is required on purpose: a caller with the whole history passes an empty list, and nobody forgets the opening stock silently. The price is loading more rows for a long history, which I accept for now.

One business question stays open. If the program writes opening documents at each new year, earlier rows from past years could be counted twice unless matching closing documents exist. That has to be checked against the data before a page uses this across years. The model takes the rows it is given as the truth, and the same goes for signs: I assume outgoing quantities are positive, as separate in and out columns suggest.

Compatibility is simple because I add methods and no properties. Serialised rows keep their shape, and code that looks for PrintAttribute on properties finds the same set. ProductTurnoverAccountModel derives from ProductTurnoverModel, so it inherits the new methods and otherwise behaves as before. Rows whose three figures are already assigned keep them unless someone runs the calculation, which then overwrites them. Three comments do need mending: the one saying that no type computes anything, the one about the added decimals, and the one that speaks of the three members at the end of the row, since methods now follow those properties.

A test should pin the example above with its exact figures, once in document order and once reversed, and check that the reversed list stays reversed. It should cover a row without inventory effect, two stores and two units interleaved, and earlier rows for a store that has no current rows. Running the calculation twice must give the same result, because the totals start fresh each time. For the filters, FromYear alone, FromDate alone, a blank FromDate and only ToDate set are the four cases worth naming.

@@ -5,8 +5,9 @@
  * print report. ProductTurnoverRemainedModel is the same row plus three decimals.
  * ProductPricesParamModel holds price lookup criteria, and ProductPriceModel holds one product's
  * prices, units and tax values along with its discount, barcode, second-unit and serial lists.
- * None of these types computes or validates anything, so every value stays exactly as it is
- * assigned.
+ * FillRemained on ProductTurnoverRemainedModel works out those three decimals from the movement
+ * rows when a caller asks for it. Nothing else here writes or validates a value, so every other
+ * value stays exactly as it is assigned.
  */
 using RENNOTIA.Valtelix.Application.Attribute;
 using RENNOTIA.Valtelix.Application.Enums.Sale;
@@ -33,13 +34,23 @@
         public string ToDate { get; set; }
         public long? FromYear { get; set; }
         public long? ToYear { get; set; }
+
+        /// <summary>
+        /// True when a start date or a start year cuts off older movements. The rows found by these
+        /// filters then need the earlier rows of the same product as well, or their running balance
+        /// would start from an empty store.
+        /// </summary>
+        public bool LeavesOutEarlierRows()
+        {
+            return FromYear.HasValue || !string.IsNullOrWhiteSpace(FromDate);
+        }
     }
 
     /// <summary>
     /// Each PrintAttribute holds a JSON array of objects with ReportName and ColumnName, and here
     /// every one names the ListRizAnbar report; because it is an array, one property could list
     /// columns of several reports. FactorDate and FactorDateLocal both name the DateSanadF column.
-    /// ShoppingCenterName, Customer2Name, Price and the three members at the end carry no attribute
+    /// ShoppingCenterName, Customer2Name, Price and the last three properties carry no attribute
     /// and so have no column in that report, while ShoppingCenterCode and Customer2Code do.
     /// </summary>
     public class ProductTurnoverModel
@@ -247,6 +258,22 @@
         [PrintAttribute("[{\"ReportName\":\"ListRizAnbar\",\"ColumnName\":\"QtyOut\"}]")]
         public decimal AmountOut { get; set; }
         /// <summary>
+        /// The quantity this row adds to the store: AmountIn, or 0 when the document does not
+        /// affect the inventory.
+        /// </summary>
+        public decimal GetStockIn()
+        {
+            return IsEffectInventory ? AmountIn : 0;
+        }
+        /// <summary>
+        /// The quantity this row takes from the store: AmountOut, or 0 when the document does not
+        /// affect the inventory.
+        /// </summary>
+        public decimal GetStockOut()
+        {
+            return IsEffectInventory ? AmountOut : 0;
+        }
+        /// <summary>
         /// تعداد
         /// </summary>
         [PrintAttribute("[{\"ReportName\":\"ListRizAnbar\",\"ColumnName\":\"RZ_Qty\"}]")]
@@ -274,6 +301,33 @@
         /// column.
         /// </summary>
         public int CurrencyDecimalCount { get; set; }
+
+        /// <summary>
+        /// Quantities may only be added up within one product, store and unit, so rows share a
+        /// running balance exactly when their keys are equal.
+        /// </summary>
+        public (long ProductCode, long StoreCode, long UnitCode) GetBalanceKey()
+        {
+            return (ProductCode, StoreCode, UnitCode);
+        }
+
+        /// <summary>
+        /// Orders rows by year, date, time, document and row. Within a year, a row without a
+        /// FactorDate comes before the dated ones. FactorTime is compared as plain text.
+        /// </summary>
+        public static int CompareByDocumentOrder(ProductTurnoverModel x, ProductTurnoverModel y)
+        {
+            int result = x.Year.CompareTo(y.Year);
+            if (result == 0)
+                result = Nullable.Compare(x.FactorDate, y.FactorDate);
+            if (result == 0)
+                result = string.CompareOrdinal(x.FactorTime, y.FactorTime);
+            if (result == 0)
+                result = x.FactorSerial.CompareTo(y.FactorSerial);
+            if (result == 0)
+                result = x.ArticleCode.CompareTo(y.ArticleCode);
+            return result;
+        }
     }
     /// <summary>
     /// Inherits every ProductTurnoverModel property together with its PrintAttribute annotation, so
@@ -282,12 +336,48 @@
     public class ProductTurnoverRemainedModel : ProductTurnoverModel
     {
         /// <summary>
-        /// The three added decimals start at 0 and carry no PrintAttribute. Nothing here derives
-        /// them from AmountIn, AmountOut or Amount, so they hold only what is assigned.
+        /// The three added decimals start at 0 and carry no PrintAttribute. They hold only what is
+        /// assigned until FillRemained works them out: TurnoverIn and TurnoverOut are then the
+        /// quantities moved up to and including this row, and Remained is the stock left after it.
         /// </summary>
         public decimal TurnoverIn { get; set; }
         public decimal TurnoverOut { get; set; }
         public decimal Remained { get; set; }
+
+        /// <summary>
+        /// Fills the three decimals of every row, separately for each product, store and unit. The
+        /// rows are added up in document order, but the order of the given list is not changed.
+        /// earlierRows are the movements before the first row; they count in Remained only, and the
+        /// list is empty when rows already holds the whole history.
+        /// </summary>
+        public static void FillRemained(IEnumerable<ProductTurnoverRemainedModel> rows, IEnumerable<ProductTurnoverModel> earlierRows)
+        {
+            var openings = new Dictionary<(long, long, long), decimal>();
+            foreach (var row in earlierRows)
+            {
+                var key = row.GetBalanceKey();
+                openings.TryGetValue(key, out var opening);
+                openings[key] = opening + row.GetStockIn() - row.GetStockOut();
+            }
+
+            var ordered = new List<ProductTurnoverRemainedModel>(rows);
+            ordered.Sort(CompareByDocumentOrder);
+
+            var totals = new Dictionary<(long, long, long), (decimal In, decimal Out)>();
+            foreach (var row in ordered)
+            {
+                var key = row.GetBalanceKey();
+                totals.TryGetValue(key, out var total);
+                total.In += row.GetStockIn();
+                total.Out += row.GetStockOut();
+                totals[key] = total;
+
+                openings.TryGetValue(key, out var opening);
+                row.TurnoverIn = total.In;
+                row.TurnoverOut = total.Out;
+                row.Remained = opening + total.In - total.Out;
+            }
+        }
     }
 
     /// <summary>
